The generic name-to-id map carries more ceremony than its job needs, and that hides what is specific to it. The parameterless constructor repeats the dictionary setup instead of delegating to the comparer-taking one. The lookup indexer spells out a branch-and-return for a single "found or null" decision. The two enumerator methods are each wrapped in region blocks that add nothing. The class should read as the thin wrapper it is, with unchanged behaviour: same lookups, same null for unknown names, same enumeration order and same comparer semantics.

This class is a small wrapper around a dictionary from a name to an integer id. Its value lies in a few deliberate choices: a lookup that returns a nullable id instead of throwing, a duplicate check on add, and a comparer that the case-insensitive subclass plugs in. Around those choices sits a fair amount of code that restates plumbing, and that plumbing makes the deliberate parts harder to spot.

The first piece of repetition is in the constructors. The comparer-taking constructor builds the backing dictionary with the given comparer. The parameterless one builds a second dictionary with no comparer at all. Both constructors initialise the same readonly field, so any future change to how the store is set up has to be made twice. The fix is to let the parameterless constructor chain to the other one and pass `EqualityComparer<T>.Default`. A standard dictionary given no comparer falls back to exactly that default comparer, so keys hash and compare the same way. A `Map<string>` built with `new Map<string>()` still treats "Priority" and "PRIORITY" as different keys, as it does today.

I also considered removing the parameterless constructor outright, or giving the comparer parameter a default value. Both are worse. Callers probably construct `Map<T>` without arguments in places I have not checked. An optional parameter would also change the constructor's shape for reflection and for any code that binds to a parameterless constructor. Chaining keeps both public signatures exactly as they are and moves the construction into one place. The comment above the parameterless constructor still holds, and I extend it to say why passing the default comparer changes nothing.

The second piece is the indexer's getter. It declares an `int value`, calls `TryGetValue`, returns `value` in one branch and `null` after it. That is a single conditional expression written out as statements. A ternary, `TryGetValue(name, out value) ? value : (int?)null`, says the same thing in one line. The cast on `null` is required: without it the two arms have no common type. With it the result is `int?`, and `value` converts implicitly. The comment above the getter, which explains that an unknown name gives null so that "not yet mapped" can be told apart from id 0, stays accurate and now sits directly on the expression it describes.

Here is a concrete case. Take a plain `Map<string>` where `Add("a", 0)` has been called. Today `this["a"]` enters the true branch and returns 0 wrapped as an `int?` that has a value, and `this["b"]` falls through to `return null`. Afterwards `this["a"]` picks the first arm of the ternary and still gives an `int?` holding 0, and `this["b"]` picks the second arm and still gives null. For a `NameIDMap` where "Priority" maps to 3, looking up "priority" gives 3 in both versions. That comes from the comparer handed to the dictionary, not from the indexer, so the indexer change cannot affect it.

I chose not to reshape the indexer further, for instance by returning `int` and throwing on a miss. That would break the contract the comment describes. Code that uses the map probably relies on a null result to decide whether to create an object or reuse an existing id. The getter's behaviour is the point of the class; only its spelling changes.

The third piece is the enumeration code. The generic `GetEnumerator` and the explicit non-generic `IEnumerable.GetEnumerator` are each wrapped in their own `#region ... Members` block, the kind an IDE inserts when it stubs out an interface. With only two short methods, where the second just delegates to the first, the regions add eight lines of markers and blank space and fold away nothing worth folding. I drop the region markers and keep both methods exactly as they are. The generic one still returns the dictionary's own enumerator, and the non-generic one still calls the generic one, so `foreach` over the map and LINQ queries over it see the same pairs in the same order.

I looked at a few other spots that might seem to invite simplification, and I leave them on purpose. The `Add` method catches the dictionary's `ArgumentException` and rethrows it as a general exception with a " is a duplicate" message. Replacing that with a `ContainsKey` check would lose the inner exception the comment promises, so it stays. The `Keys` property hands back the live key collection, and code elsewhere in the program iterates it, so it stays as well. The `NameIDMap` subclass already does the one thing it should, which is pass the case-insensitive comparer to the base constructor, and now that the base constructors share one path, that path is the only one in play.

There are a few edge cases to consider. If someone passes a null comparer to the comparer-taking constructor, the dictionary already treats that as the default comparer, and nothing about that path changes. The parameterless path now passes a non-null default comparer instead of none. For reference types and value types alike, that yields the same equality semantics as before. Nothing in the public surface changes. `Count`, `Add`, `Remove`, the indexer, `Keys` and both enumerators keep their signatures, return types and exceptions, so the metadata-dumping code that builds a `NameIDMap`, adds dotted table and column names and reads keys keeps compiling and behaving as it does.

A test should pin down the behaviour this refactoring must not disturb. A parameterless `Map<string>` must keep keys case-sensitive, so adding "a" and "A" both succeeds and `Count` is 2. A `NameIDMap` must keep rejecting "Priority" after "PRIORITY" with the duplicate exception, and that exception must carry an `ArgumentException` as its inner exception. The indexer must return 0, not null, for a name mapped to 0, and null for a name never added. Enumerating the map after a few adds must yield the same key-id pairs that `Keys` and the indexer report. These cases exercise every line that moves.

Taken together, the class keeps its behaviour and loses its incidental repetition. There is one construction path for the backing store, one expression for the nullable lookup, and two plainly listed enumerator methods. Anyone reading it afterwards sees the comparer, the duplicate policy and the null-on-miss contract without wading through the setup around them.

@@ -15,10 +15,10 @@
             _existingObjects = new Dictionary<T, int>(comparer);
         }
 
-        // makes this class easier to use when IEqualityComparer is not critical.
-        public Map()
+        // makes this class easier to use when IEqualityComparer is not critical; the default
+        // comparer is exactly what a Dictionary falls back to when none is given.
+        public Map() : this(EqualityComparer<T>.Default)
         {
-            _existingObjects = new Dictionary<T, int>();
         }
 
         public int Count { get { return _existingObjects.Count; } }
@@ -52,11 +52,7 @@
                 // An unknown name gives null instead of throwing, so callers can tell "not yet
                 // mapped" apart from id 0.
                 int value;
-                if(_existingObjects.TryGetValue(name, out value)) 
-                {
-                    return value;
-                }
-                return null;
+                return _existingObjects.TryGetValue(name, out value) ? value : (int?)null;
             }
         }
 
@@ -69,23 +65,15 @@
             }
         }
 
-        #region IEnumerable<KeyValuePair<T, int>> Members
-
         public IEnumerator<KeyValuePair<T, int>> GetEnumerator()
         {
             return _existingObjects.GetEnumerator();
         }
 
-        #endregion
-
-        #region IEnumerable Members
-
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
-
-        #endregion
     }
 
     /// <summary>
